The stand-in physics tells scripts when something starts touching, but never when it stops. The ninja gets OnCollisionEnter when it lands on a stair, and nothing when it jumps or walks off. A trigger and the ninja get OnTriggerEnter when they meet, and nothing when they part. The edge zones behave the same way. Scripts that react to leaving a stair or a trigger therefore never run under this host, although Unity would call them.

The host should also deliver OnCollisionExit and OnTriggerExit, each once, at the moment contact ends. Enter messages must keep arriving exactly as they do now.

Each step, the host looks for a solid stair Cube under the ninja and remembers it in `standingOn`. It sends OnCollisionEnter only when that cube differs from the one remembered, then overwrites `standingOn` with the new result. When the ninja leaves a stair, `cube` comes back null, because either the ninja's collider is a trigger or no cube is near. The field is then reset without a word. The information needed for an exit message is there: the old `standingOn` is non-null and differs from `cube`. It is simply thrown away.

Triggers work the same way. The helper that decides on OnTriggerEnter keeps a set of (trigger, other) pairs. It adds a pair and sends the enter message when the other collider comes inside. When the other is no longer inside, it quietly removes the pair. Removal is the exact moment Unity would raise OnTriggerExit, and the helper already detects it. It just reports nothing. The helper returns a bool that only says whether an enter happened. The caller uses that bool to send the mirrored OnTriggerEnter to the player, so the player cannot learn of an exit either.

For the collision, I send OnCollisionExit with a `Collision` built from the old `standingOn`. The condition is that `standingOn` was set and `cube` differs from it. I do this before the standing block, so a move from one stair straight onto another gives exit-then-enter, which reads naturally. `Collision` is already built from a collider in the same file, so nothing new is needed. When the player object is replaced, `standingOn` is reset to null first, so no exit goes to the new ninja for the old one's stair. That seems right, since the old ninja is probably gone.

For triggers, I turn the helper into one that reports the direction of change: 1 on coming in, -1 on leaving, 0 otherwise. It sends OnTriggerEnter or OnTriggerExit to the trigger's own object itself. The loop over ordinary triggers then mirrors whichever message it was to the player. This keeps the "once until it leaves" rule in one place.

I considered keeping the bool helper and adding a second, parallel exit helper. That would mean two set operations per pair per step that must agree on membership, and it is easy to get wrong. An alternative was to compare the set before and after the loops. That would also catch pairs whose colliders vanished, but it would build a copy of the set every step for little gain. The three-way result keeps each pair's decision single.

The edge zones use the same helper, and their results were ignored before, so they now receive OnTriggerExit too. For example, TriggerLeft gets it when a collider it had entered comes back to the right of it. This follows from "no more than Unity": Unity would send that message. It still has to be checked that the host's SendMessage tolerates objects with no OnTriggerExit or OnCollisionExit method. It probably behaves as it does for enter messages on objects that ignore them.

Some cases stay as they are. Pairs whose collider gets disabled or destroyed are not touched: such a collider is filtered out of `colliders`, so its pair is never visited and no exit fires. Unity likewise does not reliably report exits for colliders that disappear. I deliberately leave the pairs set otherwise as it is. Pruning vanished colliders would interact badly with the ninja's own body and the zones, which are used whether or not they are enabled. Enter messages keep the same conditions and the same order: trigger first, then the mirror to the player.

Two examples show the change. First, the ninja stands at (0, 1.2) on a Cube at (0, 1). The cube lifted by 0.2 lands exactly on the ninja, so `Near` holds. The ninja then jumps and its collider becomes a trigger, so `cube` is null. Today `standingOn` just becomes null. Now the player first receives OnCollisionExit for that Cube. Second, a coin trigger sits at (1, 1.2) and the ninja moves from x = 0.4 to x = 1.6. At 0.4 the x gap is 0.6, not below 0.5, so nothing happens. At 1.6 the gap is again 0.6, and the ninja would have passed through in between. Now take a ninja that stops at 0.8: the gap of 0.2 gives enter. When it later moves to 1.6, today the pair is dropped silently. Now the coin receives OnTriggerExit with the ninja's body, and the ninja receives OnTriggerExit with the coin.

A test should pin down several things. A trigger entered and left gets exactly one enter and one exit, and staying outside afterwards sends nothing more. Re-entering after an exit yields a fresh enter. Standing on a stair and jumping gives one OnCollisionExit carrying that stair's collider. Walking from one stair onto another gives exit for the first before enter for the second.

@@ -3,10 +3,12 @@
 using UnityEngine;
 
 // The physics Unity would run for this game, and no more. The ninja stands on the stair at its
-// place when its collider is solid and gets OnCollisionEnter with that stair's Cube; otherwise it
-// falls, as do bodies whose gravity is on, and bodies spin about z. A trigger at the ninja's place
-// and the ninja get OnTriggerEnter with each other. Whatever goes below, left or right of the three
-// triggers kept around the standing ninja gets to TriggerBottom, TriggerLeft or TriggerRight.
+// place when its collider is solid and gets OnCollisionEnter with that stair's Cube, and
+// OnCollisionExit with it once it stands there no more; otherwise it falls, as do bodies whose
+// gravity is on, and bodies spin about z. A trigger at the ninja's place and the ninja get
+// OnTriggerEnter with each other, and OnTriggerExit once the ninja is away again. Whatever goes
+// below, left or right of the three triggers kept around the standing ninja gets to TriggerBottom,
+// TriggerLeft or TriggerRight, which get OnTriggerExit when it comes back.
 public static class HostPhysics
 {
     const float Gravity = 9.81f;
@@ -34,6 +36,7 @@
 
         Collider cube = body.isTrigger ? null : colliders.FirstOrDefault(c => c.gameObject.name == "Cube" && !c.isTrigger
             && Near(c.transform.position + Vector3.up * 0.2f, player.transform.position));
+        if (standingOn != null && cube != standingOn) player.SendMessage("OnCollisionExit", new Collision(standingOn));
         if (cube != null)
         {
             rigidbody.velocity = Vector3.zero;
@@ -56,14 +59,16 @@
         Collider[] zones = { Zone("TriggerBottom"), Zone("TriggerLeft"), Zone("TriggerRight") };
         foreach (Collider trigger in colliders.Except(zones).Where(c => c.isTrigger && c != body))
         {
-            if (Enter(trigger, body, Near(trigger.transform.position, player.transform.position))) player.SendMessage("OnTriggerEnter", trigger);
+            int change = Track(trigger, body, Near(trigger.transform.position, player.transform.position));
+            if (change > 0) player.SendMessage("OnTriggerEnter", trigger);
+            if (change < 0) player.SendMessage("OnTriggerExit", trigger);
         }
         foreach (Collider other in colliders.Except(zones))
         {
             Vector3 at = other.transform.position;
-            Enter(zones[0], other, at.y < zones[0].transform.position.y);
-            Enter(zones[1], other, at.x < zones[1].transform.position.x);
-            Enter(zones[2], other, at.x > zones[2].transform.position.x);
+            Track(zones[0], other, at.y < zones[0].transform.position.y);
+            Track(zones[1], other, at.x < zones[1].transform.position.x);
+            Track(zones[2], other, at.x > zones[2].transform.position.x);
         }
     }
 
@@ -72,15 +77,18 @@
         return GameObject.Find(name).GetComponent<Collider>();
     }
 
-    // The trigger gets OnTriggerEnter when the other collider comes in, once until it leaves.
-    static bool Enter(Collider trigger, Collider other, bool isInside)
+    // The trigger gets OnTriggerEnter when the other collider comes in, once until it leaves, and
+    // OnTriggerExit when it leaves. Gives 1 on coming in, -1 on leaving and 0 otherwise.
+    static int Track(Collider trigger, Collider other, bool isInside)
     {
-        if (!isInside || !inside.Add((trigger, other)))
+        if (isInside)
         {
-            if (!isInside) inside.Remove((trigger, other));
-            return false;
+            if (!inside.Add((trigger, other))) return 0;
+            trigger.gameObject.SendMessage("OnTriggerEnter", other);
+            return 1;
         }
-        trigger.gameObject.SendMessage("OnTriggerEnter", other);
-        return true;
+        if (!inside.Remove((trigger, other))) return 0;
+        trigger.gameObject.SendMessage("OnTriggerExit", other);
+        return -1;
     }
 }
